Clicking an already selected outliner row schedules a rename for when the double-click window has passed, and nothing can call it off. If the user opens the context menu, or the selection leaves and returns in that time, the rename field still opens. We want a scheduled rename dropped on deselection, double click, context menu request, rename started another way, or row teardown. Only a plain primary-button click that does not end a drag should schedule one, with the wait counted from the latest click. Row types should also be able to turn off click renaming while staying renameable otherwise.

When a click lands on a row whose isSelected is already true, the single-click handler calls StartCoroutine with StartRenameCoroutine and forgets about it. The coroutine waits for doubleClickUIBehaviour.waitForDoubleClickCheck seconds and then looks at two things: whether the behaviour recorded a double click, and whether the row is selected at that moment. If both look right, it goes on to rename.

The weakness is that this is a check of the state at the end of the wait, not of what happened during it. Nobody keeps the Coroutine that StartCoroutine returns, so no other part of the row can say that the user has moved on to something else. Every later gesture has to show up in one of those two conditions or it is ignored.

Take a wait of 0.3 seconds as an example. The user clicks a selected row at 0.0, and the selection moves elsewhere at 0.1 and comes back at 0.2, without a double click being recorded. At 0.3 isSelected is true again, so StartRename runs and the field opens, although the last thing that happened was only a selection. With the pending rename dropped in SetSelected(false) at 0.1, nothing is left to fire at 0.3 and the row simply stays selected.

The context menu has the same problem. A click at 0.0 followed by a menu at 0.1 leaves the row selected and not double-clicked, so at 0.3 the rename begins while the menu is open. RequestContextMenu raises onRequestContextMenuItems and does nothing about the wait. I drop the pending rename there, before the event goes out, so that a handler which itself starts a rename is not undone by a late cancellation.

A rename begun by another route matters too. Suppose StartRename is called directly at 0.1 and the user submits at 0.25. The old wait still ends at 0.3, finds IsBeingRenamed false again, and reopens the field that was just closed. StartRename therefore has to clear any waiting click rename once it is past its guard. When the guard returns early because a rename is already in progress, there should be nothing waiting, since a click during a rename no longer schedules one.

The direct fix is to store the Coroutine in a field and stop it through one small method. I considered a counter that each interrupting gesture increases and the coroutine compares after its wait, but that leaves dead waits running and spreads the rule over two places. Adding more conditions after the yield is worse still, because a menu that was opened and closed again leaves no state to test.

The stored handle has one trap. Unity stops coroutines when their object is deactivated, and the field would then still hold a finished one. So I do not treat a non-null handle as a reason to refuse a new click; a click always cancels and starts over. Otherwise a row hidden during the wait could not be renamed by click again until something else, such as a deselection, cleared the field. Stopping a coroutine that has already ended does no harm.

Starting over has a visible effect on timing. Today two clicks at 0.0 and 0.2 that do not count as a double click start two waits, and the field opens at 0.3. With a single wait that restarts, it opens at 0.5. I think that is the better reading of the double-click window, since the latest click may itself be the first half of a double click, but it is a change and the task states it.

The coroutine also has to clear the field itself, and it must do so right after the wait and before it calls StartRename. StartRename cancels whatever is pending, so with the field still set the coroutine would be asking Unity to stop the very routine it is running in. Clearing first makes that call a no-op. The field is assigned safely, because the coroutine yields before it touches anything and so cannot clear the handle before StartCoroutine has returned it.

Both existing conditions after the wait stay. DoubleClickUIBehaviour_onDoubleClick is virtual, and the clip folder entry overrides it, so I cannot count on the cancellation in the base method for every row. The wasDoubleClicked check still covers an override that does not call the base. That same entry uses RequestExplicitValueContextMenu and RequestExplicitDoubleClick, so both of those drop the pending rename as well; otherwise a menu opened for an explicit value would meet the same late rename field.

Which clicks count is the other half. The handler receives a PointerEventData and never looks at it, so any button that the double-click behaviour forwards schedules a rename. It is probably possible for a right click to arrive here after the menu event, in which case cancelling on menu open alone would be too early to help. Requiring the left button and no drag in progress closes that gap. A null argument still counts as a plain click, so code that raises the event without pointer data keeps its effect. Selecting an unselected row does not depend on any of this and stays open to every button.

The opt-out belongs next to canBeRenamed. That flag alone cannot express the wish, because StartRename itself refuses to run when it is false, so switching it off loses the rename altogether. A separate flag that defaults to true leaves existing row types as they are, and a subclass can turn it off in SetEntryParameters beside its other flags. The click path reads it on each click and no subscription depends on it, so it may also change later without upsetting the symmetry between start and destroy.

Teardown gets the same cancellation. Destroying the object would end the coroutine anyway, but OnEntryDestroyed probably runs a little before that, and an entry that has let go of its item should not begin a rename in between. One thing worth checking is whether the owner ever clears and re-applies selection on the same row during a refresh; if it does, a rename waiting at that moment is now lost, and the user has to click once more.

Tests should pin down that a plain click on a selected row still ends in IsBeingRenamed after the wait, and that each interruption on its own prevents it: deselecting and reselecting, a menu request, a double click, and a direct StartRename followed by a submit inside the window. Further cases are a right click, a click with dragging set, a row deactivated during the wait and clicked again afterwards, and a row with click renaming off that StartRename still opens.

@@ -81,11 +81,14 @@
 
         /// <summary>
         /// Mirrors OnEntryStart using the same flags, so the flags need to keep the values they had
-        /// at start for each handler to be detached.
+        /// at start for each handler to be detached. A rename still pending from a click is dropped
+        /// as well.
         /// </summary>
         public override void OnEntryDestroyed()
         {
             base.OnEntryDestroyed();
+
+            CancelPendingRename();
 
             value.onValueUpdated -= Value_OnValueUpdated;
             value.onContextMenuUpdated -= Value_OnContextMenuUpdated;
@@ -127,14 +130,15 @@
         }
 
         /// <summary>
-        /// A click on an already selected row schedules a rename after the double-click window. A
-        /// click on an unselected row selects it, but only if selection is allowed.
+        /// A plain click on an already selected row schedules a rename after the double-click
+        /// window, unless click renaming is switched off for the row. A click on an unselected row
+        /// selects it, but only if selection is allowed.
         /// </summary>
         private void DoubleClickUIBehaviour_onSingleClick(object sender, UnityEngine.EventSystems.PointerEventData e)
         {
             if (isSelected)
             {
-                StartCoroutine(StartRenameCoroutine());
+                ScheduleRename(e);
             }
             else
             {
@@ -149,12 +153,29 @@
 
         protected virtual void DoubleClickUIBehaviour_onDoubleClick(object sender, UnityEngine.EventSystems.PointerEventData e)
         {
+            // An override may skip this, so StartRenameCoroutine still checks for a double click.
+            CancelPendingRename();
+
             if (entryCanBeDoubleClicked)
             {
                 onDoubleClick?.Invoke(this, value);
             }
         }
 
+
+        /// <summary>
+        /// Whether a click on the already selected row may start a rename. It is on by default; a
+        /// subclass can switch it off in SetEntryParameters and stay renameable through
+        /// StartRename and the item's own rename request.
+        /// </summary>
+        public bool canBeRenamedByClick { get; protected set; } = true;
+
+        /// <summary>
+        /// The rename scheduled by the latest click, kept so that it can be dropped before the
+        /// double-click window has passed. Deactivating the object ends the coroutine but leaves
+        /// this set, so a non-null value does not prove that a rename is still waiting.
+        /// </summary>
+        private Coroutine _pendingRename;
 
         public bool canBeRenamed
         {
@@ -169,8 +190,9 @@
 
         /// <summary>
         /// Does nothing when renaming is disabled, already in progress, or the row is inactive in
-        /// the hierarchy. Otherwise it selects the row, fills the input field with the item's
-        /// initial rename value and marks the row as renaming.
+        /// the hierarchy. Otherwise it drops a rename still pending from a click, selects the row,
+        /// fills the input field with the item's initial rename value and marks the row as
+        /// renaming.
         /// </summary>
         public void StartRename()
         {
@@ -178,6 +200,9 @@
             {
                 return;
             }
+
+            // Left waiting, it could reopen the field after a quick submit.
+            CancelPendingRename();
 
             RequestSelect();
 
@@ -222,12 +247,68 @@
         }
 
         /// <summary>
-        /// Waits out the double-click window. If a double click happened, or the row lost selection
-        /// meanwhile, no rename starts, so a double click does not also open the rename field.
+        /// Starts the wait for a click rename. Each click drops the rename scheduled before it, so
+        /// at most one is pending and the double-click window counts from the latest click.
+        /// </summary>
+        private void ScheduleRename(UnityEngine.EventSystems.PointerEventData e)
+        {
+            CancelPendingRename();
+
+            if (!IsRenameClick(e))
+            {
+                return;
+            }
+
+            _pendingRename = StartCoroutine(StartRenameCoroutine());
+        }
+
+        /// <summary>
+        /// Drops the rename scheduled by a click, if there is one. Subclasses can call it when they
+        /// begin a gesture of their own that a rename should not interrupt. A rename that is
+        /// already open is left alone.
+        /// </summary>
+        protected void CancelPendingRename()
+        {
+            if (_pendingRename == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingRename);
+            _pendingRename = null;
+        }
+
+        /// <summary>
+        /// True for a primary button click that does not end a drag, as long as click renaming is
+        /// on and the row is not being renamed already.
+        /// </summary>
+        private bool IsRenameClick(UnityEngine.EventSystems.PointerEventData e)
+        {
+            if (!canBeRenamedByClick || IsBeingRenamed)
+            {
+                return false;
+            }
+
+            // A click raised without pointer data counts as a plain one.
+            if (e == null)
+            {
+                return true;
+            }
+
+            return e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && !e.dragging;
+        }
+
+        /// <summary>
+        /// Waits out the double-click window. If a double click happened, or the row is not
+        /// selected by then, no rename starts, so a double click does not also open the rename
+        /// field. Other interruptions stop the wait through CancelPendingRename.
         /// </summary>
         private IEnumerator StartRenameCoroutine()
         {
             yield return new WaitForSeconds(doubleClickUIBehaviour.waitForDoubleClickCheck);
+
+            // Cleared before StartRename, which would otherwise stop the coroutine it is called from.
+            _pendingRename = null;
 
             if (!doubleClickUIBehaviour.wasDoubleClicked && isSelected)
             {
@@ -245,13 +326,21 @@
         protected bool canBeSelected { get; set; }
 
         /// <summary>
-        /// Deselecting a row that is being renamed ends the rename.
+        /// Deselecting a row ends a rename in progress and drops one still pending from a click, so
+        /// selecting the row again within the double-click window does not open the rename field.
         /// </summary>
         public override void SetSelected(bool select)
         {
             base.SetSelected(select);
 
-            if (!select && IsBeingRenamed)
+            if (select)
+            {
+                return;
+            }
+
+            CancelPendingRename();
+
+            if (IsBeingRenamed)
             {
                 StopRename();
             }
@@ -299,22 +388,29 @@
             onChildCountChanged?.Invoke(this, childCountDiff);
         }
 
+        /// <summary>
+        /// Drops a rename still pending from a click first, so that the rename field does not open
+        /// while the menu is in use.
+        /// </summary>
         protected void RequestContextMenu()
         {
+            CancelPendingRename();
             onRequestContextMenuItems?.Invoke(this, value);
         }
 
         /// <summary>
         /// These two raise the same events as the row itself, but with a value supplied by the
-        /// subclass instead of value.
+        /// subclass instead of value. They drop a pending click rename of the row in the same way.
         /// </summary>
         protected void RequestExplicitValueContextMenu(ISceneOutlinerItem explicitValue)
         {
+            CancelPendingRename();
             onRequestContextMenuItems?.Invoke(this, explicitValue);
         }
 
         protected void RequestExplicitDoubleClick(ISceneOutlinerItem explicitValue)
         {
+            CancelPendingRename();
             onDoubleClick?.Invoke(this, explicitValue);
         }
 
